The tests for declining a confirmation prove very little. In the reset-data test, the result of tapping Cancel is ignored, so a Cancel button that does nothing still leaves 500 coins and the test passes. Its comment also claims the save is checked, though only memory is read. A two-button confirm is never declined with its cancel callback counted, and one opened without callbacks is never closed. Please cover declining properly: the tap lands, the overlay goes away, the right callback runs once, and saved progress survives a restart. Losing progress after pressing Cancel would be a serious bug to miss.

The weak spot is the cancel half of the reset-data test. It taps Cancel, waits a second and checks that PlayerManager.CoinCount is still 500. HostGame.Tap reports whether the tap landed, but that result is thrown away here. Nothing separates "Cancel closed the overlay and kept the progress" from "Cancel was never pressed at all".

A concrete case shows it. Suppose the Cancel button stops responding. Tap returns false, nothing happens, CoinCount stays at 500 and Assert.Equal(500u, PlayerManager.CoinCount) passes. Under the new checks, Assert.True around the tap fails at once. If the tap lands but the overlay stays up, the check that neither Confirm nor Cancel is still showing after the wait fails instead.

The comment above SaveLoadManager.Save() is also wrong as it stands. It says the Cancel check proves nothing was wiped both in memory and in the save, but the only thing read afterwards is the static CoinCount. If cancelling erased the stored data and left the in-memory value alone, the test would report success and a player would find their coins gone at the next launch. That is the worst form of this bug, so I want a check that really reads the save, and a comment that says only what is true.

To read the save I go through a restart: TestGame.Restart, set CoinCount to 0 in memory, then HostGame.Boot and expect 500. Zeroing the value matters, because statics can outlive a restart in this harness and a leftover 500 would make the check empty again. With the save intact, the boot brings back 500. With it wiped, the count is not 500 and the test fails.

I put this in a test of its own and leave the existing one in a single session. The existing test goes on to confirm the reset, and the BTitleScene it holds is meant to show that Title gets reloaded. A restart in the middle would destroy that scene for a different reason and blur what the later check means. The existing test still gains a check that HasSeenAgreement stays true after Cancel, since a confirmed reset clears it as well as the coins.

In the new test I decline twice in a row before restarting. A single decline does not show that the settings panel is usable again afterwards. The second pass needs ResetData to take a tap and a fresh overlay to offer Cancel, so a first overlay that lingered, or a button left disabled, would show up. After both passes the scene must still be Title, because declining should not reload or leave anything.

The generic confirm test has the matching gap. It counts confirmed and cancelled, but at the point where it expects (1, 0) only Confirm has been tapped, so cancelled is only ever shown not to move. A cancel callback that is never wired up would pass. I spawn the same question again, tap Cancel twice and expect (1, 1). If the callback were lost the result would be (1, 0), if the second tap ran it again (1, 2), and if Cancel were wired to the confirm action confirmed would rise above 1. I assert only the first tap's result; the second is there to show the callback runs once, and the count already says that.

The last overlay in that test is opened with a title and body only, and the test ends while it is still on screen. Missing callbacks are a legitimate way to call SpawnConfirm, and closing such an overlay is exactly where an unguarded invocation would throw. I close one with Cancel and a second with Confirm, each time checking that both buttons are gone. The Assert.Empty on Engine.Exceptions that already follows then covers those taps too. I expect the overlay tolerates absent callbacks, since it accepts the short call, but that still has to be confirmed by running the test.

After those two overlays I compare all four counters with (1, 1, 1, 1). If a callback from an earlier overlay were kept in a shared place and reused when none is supplied, one of the counts would move to 2 even though nothing threw. That is an easy mistake to make when only one overlay may exist at a time, and no single overlay's own check would reveal it.

I considered a helper that asserts every tap lands and using it throughout, but that spreads well beyond declining, and some taps here are deliberate repeats whose result is not the point. Keeping to direct asserts on the taps that matter matches how the file already reads. No existing expectation is loosened: 500 after Cancel, (1, 0) after Confirm and both buttons showing on the last overlay are all still asserted.

@@ -293,17 +293,21 @@
     {
         toTitle();
         PlayerManager.CoinCount = 500;
-        // Saved, so the Cancel check proves that nothing was wiped, both in memory and in the
-        // save.
+        // Saved, so there are stored coins for a reset to wipe. The checks after Cancel read memory
+        // only; ACancelledResetLeavesTheSaveIntactAcrossARestart reads the save.
         SaveLoadManager.Save();
         openSettings();
 
         HostGame.Tap("ResetData");
         Assert.Equal("Reset Data", text("Header"));
         Assert.Equal("Reset", GameObject.Find("Confirm").GetComponentInChildren<UnityEngine.UI.Text>().text);
-        HostGame.Tap("Cancel");
-        HostGame.Wait(1);
+        // The tap must land and close the overlay; a dead Cancel button would also leave the coins
+        // alone.
+        Assert.True(HostGame.Tap("Cancel"));
+        HostGame.Wait(1);
+        Assert.False(shown("Confirm") || shown("Cancel"));
         Assert.Equal(500u, PlayerManager.CoinCount);
+        Assert.True(BTitleScene.HasSeenAgreement);
 
         // Held before the reset; its being null afterwards shows that Title was reloaded, not
         // merely left in place.
@@ -323,6 +327,32 @@
     }
 
     [Fact]
+    public void ACancelledResetLeavesTheSaveIntactAcrossARestart()
+    {
+        toTitle();
+        PlayerManager.CoinCount = 500;
+        SaveLoadManager.Save();
+        openSettings();
+
+        // Declined twice, because the second overlay can only open once the first has closed.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(HostGame.Tap("ResetData"));
+            Assert.True(HostGame.Tap("Cancel"));
+            HostGame.Wait(1);
+        }
+        Assert.Equal("Title", scene);
+        Assert.Empty(Engine.Exceptions);
+
+        // Cleared in memory after the restart, so only the coins loaded from the save can pass.
+        TestGame.Restart();
+        PlayerManager.CoinCount = 0;
+        HostGame.Boot();
+        Assert.Equal(500u, PlayerManager.CoinCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheDebugMenuOpensFromOptionsAndItsFlagsTake()
     {
         toTitle();
@@ -396,6 +426,15 @@
         HostGame.Wait(1);
         Assert.Equal((1, 0), (confirmed, cancelled));
 
+        // Declining the same question runs only the cancel callback, and once despite the double
+        // tap.
+        Assert.True(BGenericConfirmOverlay.SpawnConfirm("Sure?", "Body", () => confirmed++, () => cancelled++));
+        Assert.True(HostGame.Tap("Cancel"));
+        HostGame.Tap("Cancel");
+        HostGame.Wait(1);
+        Assert.False(shown("Confirm") || shown("Cancel"));
+        Assert.Equal((1, 1), (confirmed, cancelled));
+
         BGenericConfirmOverlay.SpawnNoticeOverlay("Notice", "Body", () => closed++);
         // A notice shows only Confirm and an error notice shows only Cancel; each callback must
         // run once despite the double tap.
@@ -414,6 +453,16 @@
         // Once the earlier overlays have closed, a new confirm can be spawned and shows both
         // buttons again.
         Assert.True(shown("Confirm") && shown("Cancel"));
+        // It was given no callbacks, so either button must simply close it.
+        Assert.True(HostGame.Tap("Cancel"));
+        HostGame.Wait(1);
+        Assert.False(shown("Confirm") || shown("Cancel"));
+        Assert.True(BGenericConfirmOverlay.SpawnConfirm("Again", "Body"));
+        Assert.True(HostGame.Tap("Confirm"));
+        HostGame.Wait(1);
+        Assert.False(shown("Confirm") || shown("Cancel"));
+        // Callbacks of the earlier overlays must not run again for one that has none.
+        Assert.Equal((1, 1, 1, 1), (confirmed, cancelled, closed, errorClosed));
         Assert.Empty(Engine.Exceptions);
     }
 }
